A ranged unit can only be made reluctant to target enemies hidden behind walls, never barred from it, because being hidden just adds a weight to the cost. Let whoever sets up the attack require line of sight, so hidden enemies are never valid targets. Existing units must keep behaving as they do.

An enemy out of line of sight is handled today purely by price: attackThroughWallsPenalty becomes weightOfAttackingThroughWalls and is summed with the base, triangle, distance and switching costs. The result is still an ordinary finite score, so a hidden enemy stays a candidate and can win whenever nothing cheaper is around. The constructor takes only the agent, a base cost and a precondition, which leaves no way to say that a unit must see what it shoots at.

Setting a huge weight in the stats looks like a shortcut, but it is the wrong tool. The weight goes into a plain int sum, so a value near int.MaxValue overflows and can turn the worst target into the cheapest one, while a smaller value only makes the enemy unattractive. A separate yes-or-no requirement states the intent directly. I return int.MaxValue before the sum is formed, so no arithmetic touches it. That this value rules a candidate out in the shared cost code is probably so, but it still has to be checked.

I make the requirement a trailing constructor parameter that defaults to false. The action factory builds this action from an agent, a score and a precondition, and that call keeps compiling and keeps today's costs. Units only change once somebody passes true. The requirement acts on target choice alone: an enemy that slips behind a wall after being chosen is ruled out at the next costing, not in the middle of a step.

Take the numbers in the existing comment: base 10, triangle 50, distance 30, switching 20 and wall weight 40. A new, hidden enemy costs 150 now and still does by default; with the requirement on it scores int.MaxValue. The same enemy in plain sight costs 110 either way. A test should pin down those four results. The worked example in the comment needs a qualifier, since 150 no longer holds for every unit.

@@ -28,6 +28,7 @@
 	float importanceOfDistanceAtTargeting;
 	int weightOfChangingTargets;
 	int weightOfAttackingThroughWalls;
+	bool requiresLineOfSight;
 	int lastTargetId, lastCost;
 
 
@@ -58,10 +59,13 @@
 		diagnostics = _unit.diagnostics;
 	}
 
-	public GoapRangeAttackAction (GoapAgent _unit, int _baseCost, AiWorldStateProperties _precondition) :
+	// With _requiresLineOfSight set, hidden enemies are ruled out as targets instead of only
+	// costing weightOfAttackingThroughWalls more.
+	public GoapRangeAttackAction (GoapAgent _unit, int _baseCost, AiWorldStateProperties _precondition, bool _requiresLineOfSight = false) :
 	this(_unit)
 	{
 		baseCost = _baseCost;
+		requiresLineOfSight = _requiresLineOfSight;
 		precondition = _precondition;
 		precondition.RequiresEnemy();
 		importanceOfDistanceAtTargeting = _unit.stats.importanceOfDistanceAtTargeting/100f;
@@ -93,8 +97,15 @@
 			// was last step's target, without checking which action was performed.
 			int changingTargetPenalty = _agentWasTargetLastStep ? 0 : weightOfChangingTargets;
 			// For example, baseCost 10, triangle 50, distance 30, a switching weight of 20 and a
-			// wall weight of 40 give 150 for a new, hidden enemy.
+			// wall weight of 40 give 150 for a new, hidden enemy, unless line of sight is required.
 			int attackThroughWallsPenalty = enemy.isInLineOfSight ? 0 : weightOfAttackingThroughWalls;
+
+			// Returned before summing up, since adding to int.MaxValue would overflow into a
+			// very low cost.
+			if (requiresLineOfSight && !enemy.isInLineOfSight)
+			{
+				return int.MaxValue;
+			}
 
 			return baseCost + attackTriangleCost + distanceCost + changingTargetPenalty + attackThroughWallsPenalty;
 		}
